The new connection dialog treats two server names as the same when they differ only in case or surrounding spaces, but remembering a connection uses an exact comparison. Typing "server1" when "Server1" is already remembered leaves the old entry with its outdated user and password and lists the server twice. Saving should update the entry already there, whatever its spelling, and keep its stored name.

The dialog has two ideas of what makes a server name the same. The check against servers already added lowercases and trims both sides before comparing them, so case and outer spaces do not count. The loop that saves the user settings compares element 0 of each entry with `cboServer.Text` using `==`, so they do count. An entry that fails this test keeps its old user and password, and the typed name then presumably goes into the list as a further entry. That second entry is what the user would see the next time the list is offered.

Take a saved entry named "Server1" and the typed text "server1 " with a trailing space. The duplicate check reduces both names to "server1" and calls them equal. The saving loop compares "Server1" with "server1 ", gets false and skips the entry. With the new condition the loop also compares "server1" with "server1", so the entry takes the text of `txtUser` and the new password handling. If "server10" is typed instead, it differs from "server1" under either rule and the saved entry stays untouched.

I put the comparison in one small private method, `IsSameServerName`, and call it from both places. Repeating `ToLower().Trim()` inside the loop would also work, but two copies of the rule are how the two places can drift apart again. I keep the same calls that the duplicate check uses now, rather than moving to an ordinal comparison, so that check gives the same answers as before. Trimming the text before storing it would not be enough, because case would still split the entries and names already saved with spaces would still not match.

The stored name itself stays as it is: "Server1" remains "Server1" after a save made with "server1 ". Lists that already hold both spellings keep both, and each one now receives the same user and password. This extends what the loop already does for identical names, and I prefer it to deleting saved entries during a save. One visible consequence is that two spellings can no longer remember two different users. Another is that saving with the remember box unchecked should now clear the password kept under the other spelling too. A null saved name simply fails to match under `==`, so I test for null before calling the method, which would otherwise throw on it. Matching more entries also relies on each having a user and a password position, which is probably always so but still has to be checked for old settings.

A test should start with "Server1" saved, save a connection typed as "server1 ", and expect one entry with the original name and the new user. It should also cover a list holding both spellings, where both are updated, and a different name such as "server10", which must leave "Server1" alone. The caller passes its current servers in `ServersAdded` and shows `ServerName` from the result; neither needs to change for this.

@@ -746,7 +746,7 @@
                 {
                     if (oServer != null)
                     {
-                        if (oServer.ServerName.ToLower().Trim().Equals(cboServer.Text.ToLower().Trim()))
+                        if (IsSameServerName(oServer.ServerName, cboServer.Text))
                         {
                             MessageBox.Show(m_oResources.GetString("zServerAlreadyAdded"), "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             cboServer.Focus();
@@ -760,6 +760,19 @@
         }
 
         /// <summary>
+        /// Indica si dos nombres se refieren al mismo servidor.
+        /// </summary>
+        /// <param name="sName">Primer nombre de servidor.</param>
+        /// <param name="sOtherName">Segundo nombre de servidor.</param>
+        /// <returns>Verdadero si los nombres son iguales sin contar mayúsculas ni espacios exteriores.</returns>
+        private static bool IsSameServerName(string sName, string sOtherName)
+        {
+            // The duplicate check and the saved list share this rule, so a name that counts as
+            // already added also counts as already remembered.
+            return sName.ToLower().Trim().Equals(sOtherName.ToLower().Trim());
+        }
+
+        /// <summary>
         /// Guarda los settings de los servidores.
         /// </summary>
         private void SaveSettingsListServers()
@@ -774,11 +787,15 @@
                     Settings.Default.SettingUsrListServer = new List<string[]>();
                 }
 
-                // Every entry whose name equals the combo text exactly has its user and password
-                // overwritten, so duplicate names in settings all get the new values.
+                // Every entry that names the same server as the combo text, ignoring case and
+                // surrounding spaces, has its user and password overwritten. Several spellings of
+                // one server in settings all get the new values, and each keeps its stored name.
                 for (int i = 0; i < Settings.Default.SettingUsrListServer.Count; i++)
                 {
-                    if (Settings.Default.SettingUsrListServer[i][0] == cboServer.Text)
+                    string sSavedName = Settings.Default.SettingUsrListServer[i][0];
+
+                    // An entry without a name never matches.
+                    if (sSavedName != null && IsSameServerName(sSavedName, cboServer.Text))
                     {
                         Settings.Default.SettingUsrListServer[i][1] = txtUser.Text;
                         // The password is encrypted first and then blanked when Remember is
